Text typed into the title and query boxes of the saved query list is easily lost, and can end up in the wrong record. Moving to another cell, even in the same row, overwrites it without warning, and so does closing the form. After a modify, the list can land on a different query than the one just saved, so the next modify would change that one. Typed text should survive moves within its row, leaving the row or closing should ask first, a modify should always go to the query shown in the boxes, and a saved query should stay selected after either save.

The two edit boxes are filled from the grid's current row every time DvDBAdjust_CurrentCellChanged fires with a current row. That event is about the cell, not the row, so stepping from the TITLE cell to the MEMO cell of the same record also runs FillPanelInfo and puts the stored text back over whatever the user has typed. Nothing in the form remembers what the boxes held when they were filled, so it cannot tell an untouched box from an edited one.

The modify handler has a second problem, and it comes from the sort order. It takes DvDBAdjust.CurrentRow.Index before the reload and selects the same index afterwards. The list is sorted by IODATE descending, and the update sends today's date as @IODATE. Assuming the procedure stores that date, which its parameter name suggests, a modified older record moves up the list and its old index belongs to another record.

Take three records with keys 30, 20 and 10, dated 2024-05-03, 2024-05-02 and 2024-05-01, and modify key 10 at index 2 on 2024-05-04. After the reload the order is 10, 30, 20. The present lines select index 2, which is now key 20, and the cell change fills the boxes with that record. If the user types a further correction and presses modify again, @U is 20 and the wrong query is overwritten. With the reload followed by a lookup of key 10, index 0 becomes current, the boxes show the saved record, and a second modify sends 10 again.

Both problems have the same root: the form treats the grid's current position as if it were the identity of the text in the boxes. So I let the form remember three things whenever the boxes are filled: the U value of the source row, and the title and memo as they then stand. I read the two texts back from the boxes and not from the cells, because a text control may normalise line breaks, and that must not count as an edit.

With that in place, the cell handler becomes a decision. If the current row's U equals the remembered key, it returns and the typed text stays. If the row differs and the texts are unchanged, it fills the boxes as today. If the row differs and the texts have changed, it asks whether to discard them. For example, with key 20 in the boxes and " WHERE 1=1" appended to its memo, a click on another cell of key 20 currently wipes the addition; afterwards it is kept, and only a click on key 30 raises the question.

When the user refuses, the grid has to go back to the row being edited. DataGridView does not allow its current cell to be set from inside CurrentCellChanged; it throws on the reentrant call. I therefore post the return with BeginInvoke and hold the handler off with a flag until it has run, so the move back neither asks again nor touches the boxes. The flag is cleared in a finally block, because a flag stuck on would leave the boxes frozen for the rest of the form's life.

RowValidating with its Cancel property looks like the more natural hook, but it also fires when focus leaves the grid, so pressing a button while text is unsaved could bring up the question for no reason. Keeping a draft per record would avoid questions altogether, but it would need some visible sign of which records carry drafts. Asking is the smaller and clearer behaviour for a screen with one pair of edit boxes.

Rebinding is the other moment when the grid moves its own current cell. While DataSource is replaced, the handler must not run, or it would fill the boxes from whatever row the grid chooses first. FillDBAdjustInfo therefore holds the handler off while it binds and sets up the columns, and leaves the boxes alone. Each caller then decides which row to show. On load that is simply the current row, so the form should open much as it does now. If there is no row at all, the remembered key is cleared.

Modify now reads its key from the remembered value instead of from CurrentRow. The record written is then always the one the boxes were filled from, even in a situation where the grid's current row has shifted without the boxes following. The existing message asking for a selection still appears when there is no such record, which covers an empty list.

The new handler only reloads at present and leaves the selection to the grid. The saved record carries today's date, but other records of the same day tie with it, and IODATE alone does not order ties. The result of Execute is only compared with zero here, so I have no key to look up. I search the reloaded rows for the same title and memo, and where several match I take the highest U. That relies on keys growing with each insert, which is probably so for a BigInt key that is sent without a value, but it should be checked. If no row matches, the current row is shown, so the boxes still agree with the grid.

The remembered state also has to be brought up to date as soon as a save succeeds, before the reload. Otherwise a failing reload would leave text that is already stored looking unsaved, and the user would be asked about discarding it. After a modify the key stays and only the texts are refreshed. After a new record the key is cleared, since the boxes no longer belong to the row they came from, and the next cell move fills them normally.

Closing is the last way to lose text. Placing the question in BtnClose_Click would miss the window's own close button, so it goes into OnFormClosing, which both routes reach. The base call runs first and an existing cancellation is respected. I leave Windows shutdown and the task manager out, because a question there would only hold up a process that is about to end anyway.

There are small consequences to accept. Clicking another cell of the same row no longer works as a quick way to restore the stored text; the user has to go to another row, agree to discard, and come back. The question defaults to No, so a stray Enter keeps the text. Comparison is exact, so typing a character and deleting it again counts as unchanged, which is what I want.

Tests should pin down the three-record modify above, including the key sent by a second modify. Beyond that they should cover a cell move within a row with edited text, a row move answered both ways, and a new record that shares today's date with others. Two records with identical title and memo should select the higher key after an insert. Closing should ask once with edited text and not at all with untouched text, and a refusal must leave the form open with the boxes as they were.

@@ -3,9 +3,11 @@
  * and edit them. Loading the form fills the list grid with the newest IODATE first, and moving the
  * grid's current row copies that row's title and memo into the edit boxes. The search button runs
  * the memo text and shows the first returned table in the result grid, which the Excel button
- * exports. The new and modify buttons save the edit boxes through one stored procedure and then
- * reload the list, so the grid, the two edit boxes and the result grid are the state all handlers
- * share.
+ * exports. The new and modify buttons save the edit boxes through one stored procedure, reload the
+ * list and select the saved row. The form remembers which row the edit boxes were filled from and
+ * the text they had then, so moving to another row or closing the form asks before typed text is
+ * lost. The grid, the two edit boxes, that remembered row and the result grid are the state all
+ * handlers share.
  */
 #region
 
@@ -25,6 +27,18 @@
 {
     public partial class 관리자설정통계 : DimodeBaseSDI
     {
+        // U of the row the edit boxes were filled from; null while they belong to no row.
+        private object _editKey;
+
+        // The texts of the edit boxes when they were last filled or saved; a difference from them
+        // is an unsaved edit.
+        private string _editTitle = string.Empty;
+        private string _editMemo = string.Empty;
+
+        // True while the form itself moves the current cell, so that DvDBAdjust_CurrentCellChanged
+        // leaves the edit boxes alone.
+        private bool _suspendFill;
+
         public 관리자설정통계()
         {
             InitializeComponent();
@@ -38,6 +52,7 @@
             try
             {
                 FillDBAdjustInfo();
+                ShowRow(null);
             }
             catch (Exception ex)
             {
@@ -48,7 +63,8 @@
         /// <summary>
         /// Builds a SELECT of the four listed columns from DBADJUST_CASH with no filter, sorted by
         /// IODATE descending, and binds the first returned table to the list grid; load and both
-        /// save handlers call it.
+        /// save handlers call it. The edit boxes are not touched here, so each caller shows a row
+        /// through ShowRow afterwards.
         /// </summary>
         private void FillDBAdjustInfo()
         {
@@ -71,12 +87,20 @@
             {
                 return;
             }
-            DvDBAdjust.DataSource = ds.Tables[0];
-            // U is hidden but stays in the bound table, because BtnModify_Click reads it as the
-            // key of the row to update; the three widths apply to the visible IODATE, TITLE and
-            // MEMO columns.
-            DvDBAdjust.ColumnsInvisible(new[] {"U"});
-            DvDBAdjust.ColumnsSize(new[] {100, 200, 200});
+            _suspendFill = true;
+            try
+            {
+                DvDBAdjust.DataSource = ds.Tables[0];
+                // U is hidden but stays in the bound table, because it is the key by which rows
+                // are found again and updated; the three widths apply to the visible IODATE, TITLE
+                // and MEMO columns.
+                DvDBAdjust.ColumnsInvisible(new[] {"U"});
+                DvDBAdjust.ColumnsSize(new[] {100, 200, 200});
+            }
+            finally
+            {
+                _suspendFill = false;
+            }
         }
 
         private void FillPanelInfo()
@@ -85,16 +109,30 @@
             // calling handler's catch.
             TxtTitle.Text = DvDBAdjust.CurrentRow.Cells["TITLE"].Value.ToString();
             Memo.Text = DvDBAdjust.CurrentRow.Cells["MEMO"].Value.ToString();
+            KeepEditState(DvDBAdjust.CurrentRow.Cells["U"].Value);
         }
 
         private void DvDBAdjust_CurrentCellChanged(object sender, EventArgs e)
         {
             try
             {
-                // The current row can be null while the grid is empty or being rebound, and then
-                // the edit boxes keep their text.
-                if (DvDBAdjust.CurrentRow == null)
-                {
+                // The current row can be null while the grid is empty, and then the edit boxes
+                // keep their text, as they do while the form itself moves the current cell.
+                if (_suspendFill || DvDBAdjust.CurrentRow == null)
+                {
+                    return;
+                }
+                // Moving between the cells of the row already in the edit boxes keeps typed text.
+                if (object.Equals(DvDBAdjust.CurrentRow.Cells["U"].Value, _editKey))
+                {
+                    return;
+                }
+                if (!ConfirmDiscard())
+                {
+                    // The grid does not allow its current cell to be set inside this event, so the
+                    // way back is posted and runs once the event has finished.
+                    _suspendFill = true;
+                    BeginInvoke(new MethodInvoker(ReturnToEditRow));
                     return;
                 }
                 FillPanelInfo();
@@ -103,6 +141,113 @@
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the given key and the present texts of the edit boxes as the saved state.
+        /// The texts are read back from the boxes, so a line break changed by the control does not
+        /// count as an edit.
+        /// </summary>
+        private void KeepEditState(object key)
+        {
+            _editKey = key;
+            _editTitle = TxtTitle.Text;
+            _editMemo = Memo.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the edit boxes hold no unsaved text or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (TxtTitle.Text == _editTitle && Memo.Text == _editMemo)
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "저장하지 않은 내용이 있습니다. \n 변경 내용을 버리고 계속하시겠습니까?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the given row current and fills the edit boxes from it without asking. With null
+        /// the row that is already current is shown.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row)
+        {
+            _suspendFill = true;
+            try
+            {
+                if (row != null)
+                {
+                    DvDBAdjust.CurrentCell = row.Cells[0];
+                }
+            }
+            finally
+            {
+                _suspendFill = false;
+            }
+            if (DvDBAdjust.CurrentRow == null)
+            {
+                KeepEditState(null);
+                return;
+            }
+            FillPanelInfo();
+        }
+
+        private void ReturnToEditRow()
+        {
+            try
+            {
+                var row = FindRow(_editKey);
+                if (row != null)
+                {
+                    DvDBAdjust.CurrentCell = row.Cells[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+                _suspendFill = false;
+            }
+        }
+
+        private DataGridViewRow FindRow(object key)
+        {
+            foreach (DataGridViewRow row in DvDBAdjust.Rows)
+            {
+                if (object.Equals(row.Cells["U"].Value, key))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row with exactly this title and memo; of several such rows the one with the
+        /// highest U is taken as the newest.
+        /// </summary>
+        private DataGridViewRow FindRowByText(string title, string memo)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in DvDBAdjust.Rows)
+            {
+                if (!title.Equals(row.Cells["TITLE"].Value) || !memo.Equals(row.Cells["MEMO"].Value))
+                {
+                    continue;
+                }
+                if (found == null ||
+                    Convert.ToInt64(row.Cells["U"].Value) > Convert.ToInt64(found.Cells["U"].Value))
+                {
+                    found = row;
+                }
+            }
+            return found;
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
@@ -195,7 +340,11 @@
                 {
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
                 }
+                // The text is stored now, but it no longer belongs to the row it was typed over,
+                // and the key of the new row is not known here, so that row is found by its text.
+                KeepEditState(null);
                 FillDBAdjustInfo();
+                ShowRow(FindRowByText(TxtTitle.Text, Memo.Text));
             }
             catch (Exception ex)
             {
@@ -207,7 +356,7 @@
         {
             try
             {
-                if (DvDBAdjust.CurrentRow == null)
+                if (_editKey == null)
                 {
                     InformationMessage("수정할 항목을 선택하세요.");
                     return;
@@ -225,11 +374,11 @@
                     return;
                 }
                 // Same parameters as the insert, except that ProcessType "U" marks an update and
-                // @U carries the hidden key of the selected row.
+                // @U carries the hidden key of the row the edit boxes were filled from.
                 var spParam = new[]
 					{
 						new SqlParameter("@ProcessType", "U"),
-						new SqlParameter("@U", DvDBAdjust.CurrentRow.Cells["U"].Value),
+						new SqlParameter("@U", _editKey),
 						new SqlParameter("@TITLE", TxtTitle.Text),
 						new SqlParameter("@MEMO", Memo.Text),
 						new SqlParameter("@IODATE", DateTime.Now.ToString("yyyy-MM-dd"))
@@ -242,16 +391,34 @@
                 {
                     throw new Exception("DB처리시 문제가 발생하였습니다.");
                 }
-                // The row position is saved before the reload and selected again afterwards by
-                // index, not by key; setting CurrentCell raises CurrentCellChanged, which refills
-                // the edit boxes from that row.
-                var tempIndex = DvDBAdjust.CurrentRow.Index;
+                // The update sends today's date as IODATE, so the row can move to another position
+                // in the sorted list; after the reload it is found by its key, not by its index.
+                KeepEditState(_editKey);
                 FillDBAdjustInfo();
-                DvDBAdjust.CurrentCell = DvDBAdjust.Rows[tempIndex].Cells[0];
-            }
-            catch (Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
+                ShowRow(FindRow(_editKey));
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost, whichever way the form is closed; only Windows
+        /// shutting down and the task manager are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
 
